The parameter block of the Reset-LCMClusterRuleWithTransform cmdlet repeats the same hand-written getter, setter and private backing field for each of its three parameters. The boilerplate hides the parameter attributes and gives every parameter two names. Simplify these declarations and have the recreate call read the parameters directly. Binding, defaults and the arguments sent to the server must not change.

Each of the cmdlet's three parameters is declared as a property whose getter returns a private field and whose setter assigns it. DeployRule is backed by _rule, initialised to null. Force and NoSignatureCheck are SwitchParameter properties backed by plain bool fields, _force and _noSignatureCheck. The properties add no logic, so each one is six lines of pattern around a single line that matters. DoWorkRbd then reads the fields rather than the properties, so the code uses two names for each value. When reading the recreate call, you have to map _force back to the Force switch yourself.

I plan to make all three auto-implemented properties and keep their attributes and doc comments. The transformation attribute, Mandatory and Position, ValidateNotNullOrEmpty and the two [Parameter] markers stay on the same public members with the same types, so PowerShell binds them the same way. The backing fields are private, so nothing outside the class can depend on them. Another option is to keep the fields and remove the properties' bodies in some other way. That still leaves two names per value. Public fields would break the property-based parameter contract. Auto-properties are the smallest form that keeps the public surface identical.

In DoWorkRbd the resolve line reads DeployRule instead of _rule. The web-service call passes Force and NoSignatureCheck where it passed _force and _noSignatureCheck. That parameter currently receives a bool, and SwitchParameter converts implicitly to bool, so the call compiles unchanged and receives the same truth values. Defaults match as well. An unset auto-property of reference type is null, as _rule was. An unbound SwitchParameter is not present, which converts to false, as the bool fields did. The comment saying Force stays false when the switch is omitted therefore remains true. The two literal true arguments, the try/catch and the _obnError handling do not change.

Here is an example. With -Force given and -NoSignatureCheck omitted, the call today receives rule.moref, true, true, false, true. Afterwards Force converts to true and NoSignatureCheck to false, so the arguments are the same. With both switches omitted, the arguments are false, true, false, true before and after. A rule that cannot be resolved still throws inside the try and is still reported through _messageHelper with the client's ConnectionId.

A test should check two things. The cmdlet's parameter metadata still lists DeployRule as mandatory at position 0, and Force and NoSignatureCheck as optional switches. A mocked web service should receive the same boolean arguments for each combination of the two switches. No other part of the class needs to change, because _obnError and the error hook are unrelated to how the parameters are stored.

@@ -38,31 +38,16 @@
       [RbdPowerShell.DeployRuleTransformation()]
       [Parameter(Mandatory = true, Position = 0)]
       [ValidateNotNullOrEmpty]
-      public DeployRuleWrapper DeployRule
-      {
-         get { return _rule; }
-         set { _rule = value; }
-      }
-      private DeployRuleWrapper _rule = null;
+      public DeployRuleWrapper DeployRule { get; set; }
 
       /// <summary>
       /// Stays false when the switch is omitted.
       /// </summary>
       [Parameter]
-      public SwitchParameter Force
-      {
-         get { return _force; }
-         set { _force = value; }
-      }
-      private bool _force;
+      public SwitchParameter Force { get; set; }
 
       [Parameter]
-      public SwitchParameter NoSignatureCheck
-      {
-         get { return _noSignatureCheck; }
-         set { _noSignatureCheck = value; }
-      }
-      private bool _noSignatureCheck;
+      public SwitchParameter NoSignatureCheck { get; set; }
 
       protected override Type[] AffectedObjectTypes
       {
@@ -93,9 +78,9 @@
          {
             // Resolving inside the try means a rule that cannot be resolved is reported like a
             // failed call.
-            var rule = _rule.Resolve(client);
+            var rule = DeployRule.Resolve(client);
             // The task result is not kept, so nothing is written to the pipeline.
-            webService.comvmwarerbdRecreateLcmClusterPxeProfile_Task(rule.moref, _force, true, _noSignatureCheck, true);
+            webService.comvmwarerbdRecreateLcmClusterPxeProfile_Task(rule.moref, Force, true, NoSignatureCheck, true);
          }
          catch (Exception exception)
          {
